PlayerSetupHandlerEx is harder to read than its small job deserves. Three lifecycle overrides do nothing but forward to the base class, the player object and the character controller are each looked up twice in a row, and the steps for finding or creating the player handler are spelled out in the middle of the target-found code. Please tidy this so that each lookup happens once and the target-found method reads as a short sequence of steps. Behaviour must stay as it is in every mode, including when the handler gets created and the sizes and positions applied.

The class has little work of its own: it places and sizes the player at setup, and it repoints the player handler when a target is found. Around that work sits code that says nothing new. Start, Update and OnDestroy are overridden only to call base.Start(), base.Update() and base.OnDestroy(). A reader has to open each of them to learn that this class adds nothing at those moments, and the three together separate the two methods that matter.

Dropping the three overrides is safe because of how they are written. Each one consists of a single call to the base version, so the base versions exist, have bodies and can be overridden. Without the overrides, virtual dispatch lands directly on those same bodies. Unity also finds lifecycle methods that a component inherits as protected members, so Start, Update and OnDestroy still run on this component. Any subclass that overrides them, if there is one, still compiles, and its base calls reach the same code one step sooner.

The second weakness is repeated lookup. In the setup code GetComponent<CharacterController>() is called once to set center and again to set radius. Both calls return the same component, so a local makes it plain that one controller is being configured. If the component is absent, the first assignment fails on a null reference today, and it fails at the same assignment afterwards, so that case does not move either.

OnTrackingFound has a similar repeat. It stores GartaLinUtilities.PlayerObj in playerObj and on the very next line reads GartaLinUtilities.PlayerObj again to fetch the handler. If those two reads ever gave different objects, the handler could be looked up on one and added to the other, which cannot be intended. They probably always return the same object, since nothing happens between them, and using playerObj for both the lookup and the creation states that assumption in the code. How PlayerObj is implemented is worth a quick check.

The lookup followed by a conditional AddComponent is a self-contained step, so I move it into a private static method, GetOrAddPlayerHandler, that takes the player object and returns its handler. The comment explaining why the handler may be missing goes with it. It says that Initialize adds the handler only in Normal mode, and that in the AR modes it is created here on the first detection. That stays true, because OnTrackingFound is the only place I call the method from. I keep the explicit comparison with null and do not shorten it to the null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that overload.

It is tempting to have the setup code call the new method too, since it also needs a PlayerHandlerEx on the player. I leave its plain AddComponent alone. If a handler were already attached when setup runs, the present call adds a second one, whereas a get-or-add would return the existing one. Whether that can happen depends on the order of events elsewhere, and a tidy-up should not settle that question silently.

Both player position resets write new Vector3(0, 0, 0), while the last statement of OnTrackingFound already uses Vector3.zero for the component's own transform. I use Vector3.zero in all three, because the value is identical and the intent is clearer. A helper for a single assignment would cost more to read than it saves. The scale of 10 on each axis, the center of (0, 0.9, 0) and the radius of 1 keep their literals.

Take a player with no handler, standing at local position (3, 0, 5), when a target is found. Today the lookup gives null, a PlayerHandlerEx is added, the position becomes (0, 0, 0) and PlayerTransform is set to the found item's transform. Under the new lines the helper gets null from the same lookup, adds the component and returns it, and the position and PlayerTransform end up the same. On a second detection the lookup succeeds in both versions, so nothing is added and the existing handler is simply pointed at the new item. The order also holds: the handler exists before the position is reset, and the reset comes before PlayerTransform is assigned.

A play mode test should pin down what must not move. Two detections in a row on a player without a handler should leave exactly one PlayerHandlerEx, pointing at the second item, with the player at its local origin. A Normal mode setup should leave a scale of (10, 10, 10), a controller center of (0, 0.9, 0) and a radius of 1. It is also worth confirming that the base Start, Update and OnDestroy still fire on this component, since that is the one part that relies on Unity's method discovery and not on an explicit call.

@@ -23,27 +23,13 @@
             {
                 playerObj.AddComponent<PlayerHandlerEx>();
 
-                playerObj.transform.localPosition = new Vector3(0, 0, 0);
+                playerObj.transform.localPosition = Vector3.zero;
                 playerObj.transform.localScale = new Vector3(10, 10, 10);
 
-                GetComponent<CharacterController>().center = new Vector3(0, 0.9f, 0);
-                GetComponent<CharacterController>().radius = 1f;
+                CharacterController characterController = GetComponent<CharacterController>();
+                characterController.center = new Vector3(0, 0.9f, 0);
+                characterController.radius = 1f;
             }
-        }
-
-        protected override void Start()
-        {
-            base.Start();
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
         }
 
         protected override void OnTrackingFound(GameObject obj)
@@ -56,14 +42,8 @@
             controller3D.enabled = false;
 
             GameObject playerObj = GartaLinUtilities.PlayerObj;
-            PlayerHandlerEx playerHandler = GartaLinUtilities.PlayerObj.GetComponent<PlayerHandlerEx>();
-            // Initialize adds the handler only in Normal mode, so in the AR modes it is created
-            // here on the first detection.
-            if (playerHandler == null)
-            {
-                playerHandler = playerObj.AddComponent<PlayerHandlerEx>();
-            }
-            playerObj.transform.localPosition = new Vector3(0, 0, 0);
+            PlayerHandlerEx playerHandler = GetOrAddPlayerHandler(playerObj);
+            playerObj.transform.localPosition = Vector3.zero;
             playerHandler.PlayerTransform = foundItemObj.transform;
 
             if (!GlobalObjectUtilities.ObserveViewMode && !GlobalObjectUtilities.JigsawMode)
@@ -75,5 +55,18 @@
 
             transform.localPosition = Vector3.zero;
         }
+
+        // Initialize adds the handler only in Normal mode, so in the AR modes it is created
+        // here on the first detection.
+        private static PlayerHandlerEx GetOrAddPlayerHandler(GameObject playerObj)
+        {
+            PlayerHandlerEx playerHandler = playerObj.GetComponent<PlayerHandlerEx>();
+            if (playerHandler == null)
+            {
+                playerHandler = playerObj.AddComponent<PlayerHandlerEx>();
+            }
+
+            return playerHandler;
+        }
     }
 }
